A RowHeadingsKey has a ViewComponent, but the value is silently lost when the key is turned into a string and parsed back, so the reader always sees the default component. Row heading keys should carry it through the round trip. Strings for keys that leave it at the default must stay exactly as they are, and existing strings must still parse. Keys that do set it will produce a longer string.

CreateRowHeadingsKey emits ViewId, Target and SelectedHuntGroupId and then closes the RowHeadingValuesKey element. ParseRowHeadingsKey looks for the same three names. The payload also has a ViewComponent, and neither side mentions it. Nothing fails: a caller can assign it, get a well-formed string, parse that string without an exception and receive a key whose ViewComponent is back at its default. That silence is the awkward part, because the field looks as usable as the others.

Both sides need the new element, since they share nothing but element names. I use ViewComponent as the name, matching the field, and store the enum as its integer the way Target is stored. On the reading side it gets the same presence check as its neighbours, so a string produced before this change still parses and simply leaves the default in place. Text that is not an integer throws FormatException, as the comment there already says for the other fields.

The real choice is whether to write the element always or only when it has something to say. Always writing it would be slightly simpler, but it would alter the string for every row heading key, including those from callers that never touch the field. StatisticViewer builds such a key and appends an underscore to the result, so the string probably travels on as a context key, and I would rather not change it without cause. Omitting the element when the integer value is 0 loses nothing, because a fresh RowHeadingsKey already holds 0 there and the parser leaves it alone.

Take ViewId 7, Target 2, SelectedHuntGroupId 0 and a ViewComponent whose integer value is 3. Today the string holds 7, 2 and 0 only, and parsing it gives a ViewComponent of 0. With the new lines the string ends with a ViewComponent element containing 3, and parsing gives 3 back. With the same key and ViewComponent left at 0, the string holds the same three elements before and after, and the parsed value is 0 both times. I put the element last, after SelectedHuntGroupId, so the existing elements keep their order; the parser selects by name and does not care about position.

A test should pin three things: a non-default component survives the round trip, a key with the default component yields a string with no ViewComponent element, and a hand-written string lacking that element parses with the other fields intact. The summary on CreateRowHeadingsKey needs to describe the conditional element, otherwise someone reading a string without it may take it for a fault. A caller that already sets the field will now see a longer string and a parsed value that is no longer the default; that is the purpose, but whatever consumes the parsed key still has to be checked for relying on 0.

@@ -59,6 +59,10 @@
                     // text that is not an integer throws FormatException.
                     if (key.SelectSingleNode("./ViewId") != null)
                         retVal.ViewId = key.SelectSingleNode("./ViewId").ValueAsInt;
+                    // CreateRowHeadingsKey leaves this element out for the default component, so
+                    // its absence means the value 0 that a new RowHeadingsKey already holds.
+                    if (key.SelectSingleNode("./ViewComponent") != null)
+                        retVal.ViewComponent = (RealtimeViewComponent.ViewComponent)key.SelectSingleNode("./ViewComponent").ValueAsInt;
                     if (key.SelectSingleNode("./Target") != null)
                         retVal.Target = (StatGroup)key.SelectSingleNode("./Target").ValueAsInt;
                     if (key.SelectSingleNode("./SelectedHuntGroupId") != null)
@@ -80,7 +84,9 @@
         /// <summary>
         /// Writes a RowHeadingsKey as a string that ParseRowHeadingsKey reads back. For example
         /// ViewId 7, a Target whose integer value is 2 and SelectedHuntGroupId 0 give a
-        /// RowHeadingValuesKey element holding ViewId 7, Target 2 and SelectedHuntGroupId 0. The
+        /// RowHeadingValuesKey element holding ViewId 7, Target 2 and SelectedHuntGroupId 0. A
+        /// ViewComponent element follows them only when the component's integer value is not 0, so
+        /// a key that leaves ViewComponent at its default holds just those three elements. The
         /// values argument must not be null.
         /// </summary>
         static public String CreateRowHeadingsKey(RowHeadingsKey values)
@@ -113,6 +119,16 @@
                         xmlWriter.WriteStartElement("SelectedHuntGroupId");
                         xmlWriter.WriteString(values.SelectedHuntGroupId.ToString());
                         xmlWriter.WriteEndElement();
+
+                        // The default component is not written, which keeps the string the same
+                        // for callers that never set ViewComponent. ParseRowHeadingsKey reads a
+                        // missing element as that default, so nothing is lost.
+                        if ((int)values.ViewComponent != 0)
+                        {
+                            xmlWriter.WriteStartElement("ViewComponent");
+                            xmlWriter.WriteString(((int)values.ViewComponent).ToString());
+                            xmlWriter.WriteEndElement();
+                        }
 
                         xmlWriter.WriteEndElement();                                // </RowHeadingValuesKey>
 
